The invoice tests pin each totals row as one literal string, so they never say why those figures belong together. Nothing checks that the subtotals add up to the grand total, that the two VAT parts add up to their sum, that each VAT part stays within one unit of its computed share, or that the words spell the total. The summarized invoice is only tried with a discounted sale. On the listings, the condition text and the mode header are barely exercised, and the movement listing is only tried in dollars. These gaps should be covered, without loosening any existing check.

Each invoice test seeds one sale, prints it and compares the last Detalle row through Pie against a literal string such as "5000|10000|10000|25000|477|909|1386|" plus the words. That does catch regressions. But if the expected literal were ever rewritten to match a wrong output, nothing else in the test would object. The comments explain the arithmetic: 10000/11 rounds to 909, the 5 % part prints 477 against 10000/21, and 18901 carries the discount difference. None of that arithmetic is asserted. It lives only in prose.

I want a shared check, PieCoherente, that reads the totals row and asserts the relationships that must hold for any invoice. The exempt, 5 % and 10 % subtotals must add to the grand total. The two VAT parts must add to their sum. The amount in words must be Letras of the grand total. The stored-VAT adjustment is the subtle part, because the comments say the printed VAT can be one unit away from a naive rounding. So I will not assert exact rounding. Instead I assert that each VAT part differs from its column's share by strictly less than one. The 5 % share is the column over 21 and the 10 % share is the column over 11.

I check the three existing sales against that bound before relying on it. Sale 1: 477 against 10000/21 ≈ 476.19 gives 0.81, and 909 against 10000/11 ≈ 909.09 gives 0.09. Sale 2: the 5 % column and its VAT are both 0, and 1637 against 18000/11 ≈ 1636.36 gives 0.64. Sale 3: 900 against 18901/21 ≈ 900.05 gives 0.05, and 1000 against 11000/11 gives 0. The sums also hold: 5000+10000+10000 = 25000, 477+909 = 1386, 9000+0+18000 = 27000, 0+18901+11000 = 29901 and 900+1000 = 1900. So the new check passes on every present expectation, and it would fail if, for example, the 5 % column moved without the grand total following it.

To read the values I reuse Fila with a single column. The file already does that with Fila(Cab(ds), "Numero1"), which yields "0". I parse the result as a decimal with the invariant culture, because the listing expectations show a dot as the decimal separator ("0.2", "1.71"). Reading the cell through Fila instead of converting the raw object means I assume nothing about the column's storage type beyond what the existing assertions already rely on. The words check calls Letras on the parsed total, so it is the same expression the literal expectations already build.

The helper is called at the end of all three invoice tests. Those tests keep their literal assertions unchanged. The coherence check is added on top, so no existing check is dropped or loosened.

The second invoice gap is the summarized mode. Today false is only exercised with sale 2, which carries a percentage discount and therefore also prints the subtotal and discount rows. Nothing shows that collapsing the lines into one CONSUMISIÓN DE ALIMENTOS row leaves the totals alone for an ordinary sale. I add a test that seeds sale 1 exactly as the first test does and prints it twice, with true and with false, both with note "PRES 9". It asserts that Pie is identical in both and that the first Detalle row of the summarized print reads CONSUMISIÓN DE ALIMENTOS. It also runs PieCoherente on the summarized print. Comparing with the detailed print is better than repeating the literal again, because the point of this test is that presentation does not change totals. Inf() is called twice, which should be harmless because it is used as a fresh entry point in every test.

For the sales control listing, the shared Ventas data has three sales on 05/03 and 06/03, one of them annulled. The condition text is always a whole-month range, so a listing that ignored it entirely would still pass. I add a case that narrows the condition to 06/03 onwards with total kind 1, mode 0 and order by sale date. The only expected row is the P2 line of dollar sale 1002: "06/03/2024|1002|P2|11|77000" over Campo2, Campo4, Campo8, Numero13 and Numero5. Those values are the ones the existing test already pins for that line. The annulled 1003, also dated 06/03, must stay absent under the narrower condition too, and the 05/03 sale 1001 must now be excluded.

The mode header is the next gap. The existing tests show mode 0 printing TODOS in the header's Campo4 and mode 2 printing CRÉDITO. The entry-date test also shows that mode 2 still lists the cash sale 1001, so the mode labels the report and does not filter rows. I add a theory over modes 0, 1 and 2 with TODOS, CONTADO and CRÉDITO. Mode 1 is the cash label between the two known ones, matching the CONTADO text used for cash sales in Campo13. Besides the header, the theory asserts that the document numbers are "1001", "1001", "1002" in every mode, which pins down that rows do not depend on the mode. The parameter is an int cast to byte, so I do not depend on how InlineData converts numeric literals.

The movement listing is only tried with the report in dollars at "7.000" and two decimals. There guaraní amounts are divided by 7000 and the dollar sale keeps 11. The opposite direction is untested: a guaraní report must bring the dollar sale up by its own rate. I add a guaraní run with currency 1, "GUARANIES", rate "1" and zero decimals, and otherwise the same filters. The expected rows over Campo10 and Numero4 to Numero7 are as follows. P1 keeps gross 14000 and discount 1400 in both the original and converted columns. P2 shows 11 and 0 originally, and 77000 and 0 converted, the same 11 × 7000 the control listing already shows in Numero5. P3 shows 12000 in both. The header must read LA EMPRESA, GUARANIES and 1. I leave Numero8 out of this case because the dollar test is the only evidence for its meaning.

I considered folding the guaraní run into the dollar test as a theory. The argument lists differ in four places and the expected rows are entirely different, so two separate facts read more clearly. Likewise I keep the condition case as its own fact rather than turning Carga into a theory, because it checks absence and the existing tests check content.

The file header describes the invoice tests as checking item rows, header and totals, and the listings as varying only condition, total kind, mode and order. With the new work that description becomes incomplete. I extend it to say that every invoice also has its totals row checked for coherence, and that the movement listing is tried in both currencies. Pie's own summary stays true, so it needs no change.

Edge cases I keep in mind: PieCoherente must not be applied to a dataset whose last row is not the PIE row, and every caller here passes a full invoice print. The tolerance is strict (< 1), so a printed VAT two units away fails. That is deliberate, since the comments only ever allow one unit. Parsing with the invariant culture keeps the check independent of the machine's locale, like the existing string comparisons.

@@ -1,8 +1,9 @@
 /*
  * Tests the sale invoice printout and two sales listings. Invoice tests seed one sale with its
  * lines, then check the item rows, the header on the first Detalle row and the totals on the last.
+ * Every invoice totals row is also checked for coherence: subtotals, VAT parts and words must agree.
  * Listing tests share the sales from Ventas and a fixed filter set, changing only the condition
- * text, total kind, mode and order.
+ * text, total kind, mode and order. The movement listing is tried in both report currencies.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,22 @@
             Fila(ds.Tables["Detalle"].Rows.Cast<System.Data.DataRow>().Last(), "Numero6", "Numero7", "Numero8", "Numero9", "Numero10", "Numero11", "Numero12", "Campo9", "Campo10");
 
         static string Letras(decimal total) => Funcion.Funcion.NumeroaLetras(total) + "----------";
+
+        /// <summary>
+        /// Checks that the totals row adds up: the three subtotals give the grand total, the two VAT
+        /// parts give their sum, each VAT part differs by less than one from the share of its
+        /// column (1/21 of the 5 % column, 1/11 of the 10 % column) and the words spell the total.
+        /// </summary>
+        static void PieCoherente(System.Data.DataSet ds)
+        {
+            var pie = ds.Tables["Detalle"].Rows.Cast<System.Data.DataRow>().Last();
+            decimal N(string campo) => decimal.Parse(Fila(pie, campo), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(N("Numero9"), N("Numero6") + N("Numero7") + N("Numero8"));
+            Assert.Equal(N("Numero12"), N("Numero10") + N("Numero11"));
+            Assert.True(System.Math.Abs(N("Numero10") - N("Numero7") / 21) < 1, "IVA 5 %: " + Fila(pie, "Numero7", "Numero10"));
+            Assert.True(System.Math.Abs(N("Numero11") - N("Numero8") / 11) < 1, "IVA 10 %: " + Fila(pie, "Numero8", "Numero11"));
+            Assert.Equal(Letras(N("Numero9")), Fila(pie, "Campo9"));
+        }
 
         [Fact]
         public void ImpFacturaVentaDetallaLasLineasYAjustaElIvaAlGuardado()
@@ -41,6 +58,7 @@
                 Fila(ds.Tables["Detalle"].Rows[0], "Campo2", "Campo3", "Campo4", "Campo5", "Campo6", "Campo7", "Campo10", "Campo17"));
             Assert.Equal("5000|10000|10000|25000|477|909|1386|" + Letras(25000) + "|PRES 9", Pie(ds));
             Assert.Equal("0", Fila(Cab(ds), "Numero1"));
+            PieCoherente(ds);
         }
 
         [Fact]
@@ -59,6 +77,7 @@
             // The net amounts give 9000 + 18000 = 27000. The 10 % VAT prints the stored 1637,
             // although 18000/11 rounds to 1636.
             Assert.Equal("9000|0|18000|27000|0|1637|1637|" + Letras(27000) + "|", Pie(ds));
+            PieCoherente(ds);
         }
 
         [Fact]
@@ -74,6 +93,23 @@
             // % column, which gives the total 29901. The VAT parts 900 and 1000 add up to the
             // stored 1900.
             Assert.Equal("0|18901|11000|29901|900|1000|1900|" + Letras(29901) + "|", Pie(ds));
+            PieCoherente(ds);
+        }
+
+        [Fact]
+        public void ImpFacturaVentaResumidaConservaElPieDeLaDetallada()
+        {
+            Venta(1, "1001", "05/03/2024", 0, 0, 1, "1", "5000", "18614", "1386");
+            Linea(1, 1, 1, "1", "5000", "5000", 0);
+            Linea(1, 2, 2, "1", "10000", "10000", 5);
+            Linea(1, 3, 3, "2", "5000", "5000", 10);
+            // Collapsing the lines into one row changes the presentation only: the totals row of
+            // the summarized print must match the detailed one, note included.
+            var detallada = Pie(Inf().ImpFacturaVenta(1, 0, "PRES 9", true, "CJ1", "ANA"));
+            var ds = Inf().ImpFacturaVenta(1, 0, "PRES 9", false, "CJ1", "ANA");
+            Assert.Equal("CONSUMISIÓN DE ALIMENTOS", Fila(ds.Tables["Detalle"].Rows[0], "Campo8"));
+            Assert.Equal(detallada, Pie(ds));
+            PieCoherente(ds);
         }
 
         /// <summary>Sale 1001 (cash, guaraníes) entered after sale 1002 (credit, dollars at 7000); an annulled sale.</summary>
@@ -122,6 +158,29 @@
             var ds = Carga(" AND V.FECGRA BETWEEN '01/03/2024' AND '31/03/2024'", 0, 2, "V.FECGRA");
             Assert.Equal(new[] { "04/03/2024|1002|11", "07/03/2024|1001|12600", "07/03/2024|1001|12000" }, Filas(ds, "Campo2", "Campo4", "Numero13"));
             Assert.Equal("CRÉDITO", Cab(ds)["Campo4"]);
+        }
+
+        [Fact]
+        public void InfControlCargaVentasAplicaElTextoDeCondiciones()
+        {
+            Ventas();
+            // Narrowing the condition to 06/03 onwards leaves only dollar sale 1002. Sale 1001 is
+            // excluded by its date and the annulled 1003 stays absent.
+            var ds = Carga(" AND V.FECHAVENTA BETWEEN '06/03/2024' AND '31/03/2024'", 1, 0, "V.FECHAVENTA");
+            Assert.Equal(new[] { "06/03/2024|1002|P2|11|77000" }, Filas(ds, "Campo2", "Campo4", "Campo8", "Numero13", "Numero5"));
+        }
+
+        [Theory]
+        [InlineData(0, "TODOS")]
+        [InlineData(1, "CONTADO")]
+        [InlineData(2, "CRÉDITO")]
+        public void InfControlCargaVentasRotulaLaModalidadSinFiltrarFilas(int modalidad, string rotulo)
+        {
+            Ventas();
+            // The mode only labels the header; the rows come from the condition text alone.
+            var ds = Carga(" AND V.FECHAVENTA BETWEEN '01/03/2024' AND '31/03/2024'", 1, (byte)modalidad, "V.FECHAVENTA");
+            Assert.Equal(rotulo, Cab(ds)["Campo4"]);
+            Assert.Equal(new[] { "1001", "1001", "1002" }, Filas(ds, "Campo4"));
         }
 
         [Fact]
@@ -142,5 +201,19 @@
                     "Numero4", "Numero5", "Numero6", "Numero7", "Numero8"));
             Assert.Equal("LA EMPRESA|DOLARES|7000|ARROZ|CERVEZA", Fila(Cab(ds), "Campo1", "Campo14", "Numero2", "Campo22", "Campo23"));
         }
+
+        [Fact]
+        public void InfMovimientoVentaEnGuaraniesConvierteLaVentaEnDolares()
+        {
+            Ventas();
+            // In guaraníes the guaraní sale keeps its amounts, while dollar sale 1002 is brought up
+            // at its own rate: 11 × 7000 = 77000.
+            var ds = Inf().InfMovimientoVenta(1, "GUARANIES", "1", 0, "01", "CENTRAL", "01", "CENTRAL", "C1", "PEREZ", "C1", "PEREZ",
+                "V1", "LUIS", "V1", "LUIS", "P1", "ARROZ", "P3", "CERVEZA", "01/03/2024", "31/03/2024", "CJ1", "CJ1",
+                "T1", "MAÑANA", "T1", "MAÑANA", " AND V.FECHAVENTA BETWEEN '01/03/2024' AND '31/03/2024'", 1, 0, 0);
+            Assert.Equal(new[] { "P1|14000|1400|14000|1400", "P2|11|0|77000|0", "P3|12000|0|12000|0" },
+                Filas(ds, "Campo10", "Numero4", "Numero5", "Numero6", "Numero7"));
+            Assert.Equal("LA EMPRESA|GUARANIES|1", Fila(Cab(ds), "Campo1", "Campo14", "Numero2"));
+        }
     }
 }
